Loading all scripts of a Mandant always returns every row, including those not marked for automatic execution. Code that only needs the automatic ones must fetch everything and discard the rest. Let callers restrict the load to automatic scripts, with today's full list remaining the default.

The statement behind loading all scripts is a fixed string: it selects every column from dbo.scri and filters on scri_mandant = @Mandant only. The table also has a scri_autoscript column, yet nothing in that statement uses it. Anyone interested only in automatic scripts therefore has to receive all rows, complete with their script texts, and sort them out afterwards.

I want an on/off option on the mapper that narrows this one statement. Adding a second parameter such as a flag next to @Mandant would be the other way, but the code that supplies @Mandant probably sits in the base class and would have to learn about it. A constant condition, scri_autoscript = 1, needs no new parameter and takes no outside input into the SQL. A separate load method would also need the base class's way of running queries, so a property is the smaller step. It lives on ScriMapper itself; code that holds only an IScriMapper does not get it.

The timing needs care. The base class probably calls _DefiniereGenerierteSqlStatements either while constructing or just before first use. If the setter only stored the value, the first case would ignore it; if it only replaced the statement, the second would overwrite it. So both the setter and the definition method take the text from one private helper that looks at the stored value. It still has to be checked that the base class reads _SqlSelectAlle at each load and does not keep an earlier copy.

With the option untouched, the statement ends in scri_mandant = @Mandant, exactly as now, so new ScriMapper() in the mapper tests gets the same list. For a Mandant with three scripts, one of them automatic, the present statement yields three rows; with the option on, it ends in AND scri_autoscript = 1 and yields one. Setting it back to false restores the full list. Tests should pin down the default, the restricted load and switching back. The short list and the single-record select keep their statements, which is worth a check too.

@@ -8,6 +8,26 @@
 	/// Mapper-Klasse für das Scri-Objekt.
 	/// </summary>
 	public class ScriMapper : DatenMapper<Scri>, IScriMapper {
+		private bool _NurAutoscripte;
+
+		/// <summary>
+		/// Legt fest, ob beim Laden aller Scripte eines Mandanten nur die mit
+		/// gesetztem scri_autoscript geliefert werden. Standard ist false.
+		/// </summary>
+		public bool NurAutoscripte {
+			get { return this._NurAutoscripte; }
+			set {
+				this._NurAutoscripte = value;
+				this._SqlSelectAlle = this._ErmittleSqlSelectAlle();
+			}
+		}
+		/// <summary>
+		/// Ermittelt das SQL-Statement zum Laden aller Scripte eines Mandanten.
+		/// </summary>
+		private string _ErmittleSqlSelectAlle() {
+			string sql = @"SELECT * FROM dbo.scri WHERE scri_mandant = @Mandant";
+			return this._NurAutoscripte ? sql + " AND scri_autoscript = 1" : sql;
+		}
 		protected override void _DefiniereZusaetzlicheSqlStatements() {
 			this._SqlSelectKurzliste = @"SELECT scri_mandant FROM dbo.scri WHERE scri_mandant = @Mandant";
 		}
@@ -15,7 +35,7 @@
 		/// Definiert die SQL-Statements neu, die aus dem JanUS-Generator ermittelt wurden.
 		/// </summary>
 		protected override void _DefiniereGenerierteSqlStatements() {
-			this._SqlSelectAlle = @"SELECT * FROM dbo.scri WHERE scri_mandant = @Mandant";
+			this._SqlSelectAlle = this._ErmittleSqlSelectAlle();
 			this._SqlSelectEinen = @"SELECT * FROM dbo.scri WHERE scri_nummer = @ScriNummer   AND scri_mandant = @ScriMandant";
 			this._SqlDelete = 
 @"DELETE FROM dbo.scri WHERE scri_nummer = @ScriNummer   AND scri_mandant = @ScriMandant";
